After an upgrade or its rollback, the updater always starts the main program again if it is there. It also gives a calling script no deliberate sign of the outcome. For unattended runs I want a `-norestart` argument that leaves the program stopped, says so in the log, and ends with exit code 0 for upgraded, 1 for failed, or 2 when no upgrade was completed. Runs without the argument must behave as they do today.

Today `restartTarget` does the same thing whatever the command line says. It builds the path of `TargetProgramName` under `TargetDir`, logs the outcome with ",启动" and that path, and calls `Process.Start` if the file exists. `Main` joins its arguments into a log line, and the comment there says outright that "-f" is only logged. So nobody can ask for an upgrade that leaves the program down, which is what a scheduled task or maintenance script wants when no one is at the screen.

Leaving out the restart alone would only solve half of this. The relaunched program is what a person sees at the end, and without it a script has only the log to read. `Main` is `void` and `restartTarget` returns 0 whether `_updateResult` is true or false, so that return value is no use as a result either. I therefore tie the two together: with `-norestart` the outcome goes into the process exit code. I set `Environment.ExitCode` rather than make `Main` return an int, because the outcome is known inside `restartTarget`, and its 0 is probably expected by whoever raises the completion event, so I leave it alone.

There is a third outcome besides success and failure. The check on `Init` and `IsNeedUpdatingAgainstTarget` can turn a run away before any upgrade happens, and a default exit code of 0 would then read as "upgraded". I set the code to 2 before that check, and `restartTarget` overwrites it with 0 or 1 once there is a real result. I don't split the two conditions, since a non-zero `Init` and an up-to-date target both truthfully mean that no upgrade was completed. The same value also covers a run that ends without `restartTarget` ever being reached.

Take a run with `-f` that succeeds. Now it logs "升级成功,启动" plus the path and starts the program if the file exists; afterwards it does exactly the same, because `noRestart` stays false and the exit code is never assigned. Take `-f -norestart` with a failure whose reason is "disk full". Now it logs "升级失败并已回滚,原因:disk full,启动" plus the path and starts the program. Afterwards the text reads ",不启动" before the path, nothing is started, and the exit code is 1.

I look for the argument anywhere in `args` and ignore case, so it combines with "-f" in either order and doesn't disturb how "-f" is treated. A misspelt option is still only logged, as any argument is now, and the program starts again. The flag is a static field because `restartTarget` has a fixed signature, and it is assigned before the upgrade begins. The comments on `TargetProgramName` and `restartTarget` both promise an unconditional restart, so they need the exception spelled out.

A test should pin down four runs: no option with a success, which still launches, and `-norestart` with a success, a failure and an already current target, expecting 0, 1 and 2 with no process started. A caller has to wait for the process to read the code; if this is built as a windowed executable, a batch file probably needs `start /wait`.

@@ -14,9 +14,23 @@
     static class Program
     {
         /// <summary>
-        /// The program in TargetDir that the installer's shortcuts start; it is started again after the upgrade.
+        /// The program in TargetDir that the installer's shortcuts start; it is started again after the upgrade,
+        /// unless NoRestartOption is given.
         /// </summary>
         private const string TargetProgramName = "D-COM网关.exe";
+
+        /// <summary>
+        /// Upgrades without starting the program afterwards, for runs from a script or a scheduled task; the exit
+        /// code then tells the outcome.
+        /// </summary>
+        private const string NoRestartOption = "-norestart";
+
+        // Exit codes of a run with NoRestartOption; any other run leaves the exit code alone.
+        private const int ExitUpgraded = 0;
+        private const int ExitFailed = 1;
+        private const int ExitNotUpgraded = 2;
+
+        private static bool noRestart;
 
         [STAThread]
         static void Main(string[] args)
@@ -24,6 +38,10 @@
             ManageUpgrating upgrating = ManageUpgrating.GetInstance();
             // The program asks the user before a voluntary update and nobody before a forced one, so "-f" is only logged.
             upgrating.Logger.PublishMsg(LogLevel.Info, true, "OnlineUpgrade " + string.Join(" ", args));
+            noRestart = Array.Exists(args, arg => string.Equals(arg, NoRestartOption, StringComparison.OrdinalIgnoreCase));
+            // Stands until restartTarget knows better, so a run that has nothing to do is not taken for an upgrade.
+            if (noRestart)
+                Environment.ExitCode = ExitNotUpgraded;
             try
             {
                 if (0 != upgrating.Init() || !upgrating.IsNeedUpdatingAgainstTarget())
@@ -41,13 +59,19 @@
         }
 
         /// <summary>
-        /// After the upgrade, or after its rollback, starts the program again.
+        /// After the upgrade, or after its rollback, starts the program again; with NoRestartOption it sets the exit
+        /// code instead.
         /// </summary>
         private static int restartTarget(bool _updateResult, string _failReason)
         {
             string program = Path.Combine(Path.GetFullPath(ManageUpgrating.GetInstance().OnlineUpgrateConfigFile.TargetDir), TargetProgramName);
             ManageUpgrating.GetInstance().Logger.PublishMsg(LogLevel.Info, true
-                , (_updateResult ? "升级成功" : "升级失败并已回滚,原因:" + _failReason) + ",启动" + program);
+                , (_updateResult ? "升级成功" : "升级失败并已回滚,原因:" + _failReason) + (noRestart ? ",不启动" : ",启动") + program);
+            if (noRestart)
+            {
+                Environment.ExitCode = _updateResult ? ExitUpgraded : ExitFailed;
+                return 0;
+            }
             if (File.Exists(program))
                 Process.Start(program);
             return 0;
